An execution description whose label, number and text blocks are all empty is always discarded on import, even if it carries an ID. Anything pointing to that ID then loses its target. Callers should be able to ask for such descriptions to be kept; by default nothing changes.

At its end, Get returns null whenever Label and Identifier are blank and Blocks holds nothing. The ID plays no part in that decision, so a description that exists only as an anchor disappears in the same way as one with nothing in it at all. Other parts of a specification probably refer to execution descriptions by their GAEB ID, and a caller that wants to resolve or report such references has no means of getting the empty target back.

I want this to be a choice, not a new rule. GetElement calls Get with only the plugin, and an unconditional change would make empty descriptions turn up in existing imports. An optional parameter, keepEmptyWithId, defaulting to false, leaves that call compiling and returning what it returns now. Putting the flag on the constructor would also work, but the constructor takes the source data, while this concerns what Get hands back. The plugin's end hook can already rescue a description by setting a label, but that means inventing content just to keep the ID.

The new condition reads GaebXmlId from the AVA object and not the ID from the source node. It is evaluated after HandleExecutionDescriptionEnd, so an ID the plugin sets or clears there counts, just as it does for the label. A whitespace-only ID does not count as an ID. The comment at the top of the file and the returns documentation both need to mention the exception.

Take a description with ID "E1", a blank label, a blank number and no blocks. Today Get(importPlugin) gives null, and it still does. With keepEmptyWithId set to true, it gives a description whose GaebXmlId should be "E1". The same input without an ID gives null either way. A test should pin down those three cases, plus one with a label, which is returned whatever the flag says.

@@ -2,8 +2,9 @@
  * Builds one AVA execution description from a GAEB performance description. It copies the ID,
  * label, number and addendum number, and turns each description entry into a note text block.
  * Entries whose text and addition type are all empty are dropped. If label, identifier and blocks
- * are all empty, no description is returned, and the caller then adds no element. An optional
- * import plugin is called before any value is set and again after all values are set.
+ * are all empty, no description is returned, and the caller then adds no element. On request, such
+ * a description is still returned if it carries an ID. An optional import plugin is called before
+ * any value is set and again after all values are set.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2014;
@@ -34,8 +35,13 @@
         /// <summary>
         /// Sets the neccessary vales for an execution description retrieved from xml
         /// </summary>
-        /// <returns>Returns the corresponding AVA execution description</returns>
-        internal ExecutionDescription Get(IConverterPlugin importPlugin)
+        /// <param name="importPlugin">Optional plugin, may be null</param>
+        /// <param name="keepEmptyWithId">
+        /// If true, a description without label, identifier and blocks is still returned when it
+        /// has a GAEB XML ID, so that references to this ID keep their target.
+        /// </param>
+        /// <returns>Returns the corresponding AVA execution description, or null if it is empty and not kept</returns>
+        internal ExecutionDescription Get(IConverterPlugin importPlugin, bool keepEmptyWithId = false)
         {
             var avaExecDescription = new ExecutionDescription();
             // The start hook sees the new, still empty description together with the source node.
@@ -76,7 +82,10 @@
             // keep the description from being discarded.
             importPlugin?.HandleExecutionDescriptionEnd(avaExecDescription, _gaebXmlExecDescr);
 
-            if (string.IsNullOrWhiteSpace(avaExecDescription.Label) && string.IsNullOrWhiteSpace(avaExecDescription.Identifier) && !avaExecDescription.Blocks.Any())
+            var isEmpty = string.IsNullOrWhiteSpace(avaExecDescription.Label) && string.IsNullOrWhiteSpace(avaExecDescription.Identifier) && !avaExecDescription.Blocks.Any();
+            // The ID is read from the AVA object, so an ID changed by the plugin is respected.
+            var isKeptForId = keepEmptyWithId && !string.IsNullOrWhiteSpace(avaExecDescription.GaebXmlId);
+            if (isEmpty && !isKeptForId)
             {
                 return null;
             }
